The queue-draining part of the print worker's polling loop is hard to follow. Taking tasks, printing them, updating the counters and putting failed batches back all sit in one block nested four levels deep, and it ends in a `continue` that does nothing. Split it up so the loop reads plainly as take, print, wait on failure. Printing, requeueing, counters and timing must behave exactly as they do now.

Once `RunLoop` has a connection string and a pending count, it enters a drain loop. That loop does too much in place. It builds a `List<PrintTaskRecord>` by calling `PrintTaskRepository.TakeNextTask` until it gets null, and stops if the list is empty. It then wraps `PrintTaskProcessor.ProcessBatch` in a try block that also sets `LastPrintTime`, `PrintedCount` and `LastError`. On failure it records the trimmed message, calls `TryRequeue` for every task, waits 2 s through `DelayRespectTrigger`, and runs `continue`. That `continue` is the last statement of the loop body, so it has no effect. It only makes a reader wonder whether something is skipped. The real flow is simple, but it is buried inside an outer try and a per-pass while.

I want two private helpers. The first collects everything currently pending, stopping early on cancellation. The second prints a batch, keeps the counter and error bookkeeping, and on failure records the error and requeues each task. It returns whether printing succeeded. The awaited 2 s wait stays in `RunLoop`, because it needs the token and the async context, and I don't want the helper to become async just to hide one call. I also considered folding the requeue loop into `TryRequeue` itself. But `TryRequeue` deliberately handles one task and swallows its own failure so the rest still get put back. Keeping it per task keeps that guarantee visible.

Some details must stay exactly as they are. The state updates stay inside the same try as `ProcessBatch`, so nothing moves outside the requeue path. Task collection stays outside that try, so an exception from `TakeNextTask` still reaches the outer catch. That catch marks the database disconnected and waits 30 s, as it does now. The collector keeps checking `token.IsCancellationRequested` on every take, so Stop still cuts a long drain short. The helpers take `connStr` as a non-null `string`. That is safe because the `IsNullOrWhiteSpace` check has already thrown for null or blank values before this point. The comments move with the code, and the one about the failed batch being taken again after the same wait stays next to the wait in `RunLoop`.

Two cases show the behaviour is unchanged. Suppose three tasks are pending and `ProcessBatch` throws "printer offline". Today `LastError` becomes "printer offline", `RequeueTask` is called three times, the loop waits up to 2000 ms, and the next iteration takes the same three tasks again. With the helpers, `TryPrintBatch` returns false after the same error and the same three requeues, and `RunLoop` performs the same 2000 ms wait. If instead the batch prints, `PrintedCount` rises by 3 and `LastError` is cleared in both versions. The next take returns an empty list, the loop breaks, and `LastPendingCount` is reset to 0.

Nothing public changes, so `Start`, `Stop`, `TriggerNow`, `ForceReconnect`, `State` and `StateChanged` behave as callers expect. The existing worker tests should still pass as they are. One still has to wait for `PrintedCount == 1` after a successful print. A useful extra test would make `ProcessBatch` fail once and then succeed. It should check that the task is requeued, printed on the next pass, and counted only once.

@@ -115,39 +115,17 @@
 
                 while (!token.IsCancellationRequested)
                 {
-                    var batch = new List<PrintTaskRecord>();
-                    // Takes tasks until the repository returns null, so one batch holds everything
-                    // pending at that moment.
-                    while (!token.IsCancellationRequested)
-                    {
-                        var task = PrintTaskRepository.TakeNextTask(connStr);
-                        if (task == null) break;
-                        batch.Add(task);
-                    }
-
+                    var batch = TakePendingBatch(connStr, token);
                     if (batch.Count == 0)
                     {
                         break;
                     }
 
-                    try
+                    if (!TryPrintBatch(connStr, batch))
                     {
-                        PrintTaskProcessor.ProcessBatch(connStr, batch);
-                        State.LastPrintTime = DateTime.Now;
-                        State.PrintedCount += batch.Count;
-                        State.LastError = string.Empty;
-                    }
-                    catch (Exception printEx)
-                    {
-                        State.LastError = TrimError(printEx.Message);
-                        // Every task in the failed batch is put back, and the drain loop takes
-                        // them again after the same wait as between passes.
-                        foreach (var task in batch)
-                        {
-                            TryRequeue(connStr, task.Data);
-                        }
+                        // Every task in the failed batch has been put back, and the drain loop
+                        // takes them again after the same wait as between passes.
                         await DelayRespectTrigger(2000, token).ConfigureAwait(false);
-                        continue;
                     }
                 }
 
@@ -163,6 +141,47 @@
                 RaiseStateChanged();
                 await DelayRespectTrigger(30000, token).ConfigureAwait(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes tasks until the repository returns null, so one batch holds everything pending at
+    /// that moment.
+    /// </summary>
+    private static List<PrintTaskRecord> TakePendingBatch(string connStr, CancellationToken token)
+    {
+        var batch = new List<PrintTaskRecord>();
+        while (!token.IsCancellationRequested)
+        {
+            var task = PrintTaskRepository.TakeNextTask(connStr);
+            if (task == null) break;
+            batch.Add(task);
+        }
+        return batch;
+    }
+
+    /// <summary>
+    /// Prints the batch and updates the counters. On failure the error is recorded, every task in
+    /// the batch is put back and false is returned.
+    /// </summary>
+    private bool TryPrintBatch(string connStr, List<PrintTaskRecord> batch)
+    {
+        try
+        {
+            PrintTaskProcessor.ProcessBatch(connStr, batch);
+            State.LastPrintTime = DateTime.Now;
+            State.PrintedCount += batch.Count;
+            State.LastError = string.Empty;
+            return true;
+        }
+        catch (Exception printEx)
+        {
+            State.LastError = TrimError(printEx.Message);
+            foreach (var task in batch)
+            {
+                TryRequeue(connStr, task.Data);
+            }
+            return false;
         }
     }
 
